PeriodeNonFacturableFiltre can say which criteria are active, but not whether a given period satisfies them. Code that already holds some periods must therefore go back to the service or restate the criteria rules itself.

The filter should answer for one period, given its ids and dates. Unset criteria accept anything. The two dates form a window that a period satisfies by sharing at least one calendar day, and a missing period date leaves that side open. A window whose start falls after its end must be detectable and accept no period. Existing properties and restriction checks must behave as today.

The filter describes a search but cannot carry one out. HasRestriction combines the per-criterion checks and tells a caller that something is being asked for. Nothing beside those checks takes the values of a period and compares them with the criteria. The class holds the question and leaves the whole meaning of the answer to somebody else.

That matters because the rules for reading the criteria are not obvious. The comment in HasRestrictionByIdPeriode says that ids count only when strictly positive, so null, 0 and negative values all mean not set. Dates follow another rule: any assigned value counts, even DateTime.MinValue. Code that wants to narrow a list it already holds has to know both rules, and a plain equality on IdItem would wrongly reject everything when the filter carries 0.

From the rest of the program I know that the contract and billing helpers set DateDebutArretFacturation and DateFinArretFacturation from the start and end of a rental, and billing also does so from a delivery. The service takes the filter and returns a list of periods. So the two dates are used as the bounds of a window of time, not as exact values to look up. I build the date comparison on that reading.

The shape I want is one Matches method that receives the values of a period and answers for all six criteria, backed by one small method per criterion. The class already pairs HasRestriction with a HasRestrictionBy method for each criterion, so this follows the layout a reader expects. Each matching method sits next to the check it depends on, which makes it hard to change one rule and forget the other.

Matches takes plain values and not a period object. Passing the object would be shorter to call, but it would tie the filter to the member names and nullability of another class for the sake of six values. With nullable parameters, a caller holding either an int or an int? can pass it directly. The cost is a longer argument list in which several ids share a type, so I keep the order simple: period id, the two dates, then item, event and site ids.

The id methods all have the same form: if the criterion is inactive, accept; otherwise compare the value with the stored one. Calling the existing HasRestrictionBy method is the point, since it keeps the strictly positive rule in one place. The comparison is between two nullable ints. By the time it is evaluated the stored side has a positive value, so a period with a null id compares as unequal and is refused.

Dates need more care, because the bounds cross over. A period shares time with the window when it ends on or after the window's start and begins on or before the window's end. So MatchesDateDebut receives the end of the period, and MatchesDateFin receives its start. That looks like a slip at first sight, so each of the two methods says in its comment which end it takes and why. Matches does the crossing itself, so most callers never have to think about it.

I compare calendar days and not instants. A stop in invoicing is most naturally read in days, and a window whose end is stored as midnight would otherwise miss a period that begins at eight o'clock that same day. The stored dates and their properties are left alone; only the comparison uses the Date part. Whether the query behind the service also treats its bounds as inclusive days is probable but still has to be checked before anyone swaps one for the other.

A missing date on the period means that side is open. A period with no end is still running, so it reaches any window start, and one with no start reaches back before any window end. This differs from the ids, where null refuses an active criterion, because an absent end date says something about duration while an absent id says the period belongs to no such item. A caller that stores an unset end as DateTime.MinValue must pass null instead, or the period will look long finished.

The awkward case is a window with its bounds reversed. The present comment in HasRestrictionByDateFin admits that nothing checks that start precedes end. With the two overlap conditions alone, a start of 20 March and an end of 10 March would still accept a period running from 1 to 31 March, since 31 is not before 20 and 1 is not after 10. A reversed window contains no day, so accepting anything there is wrong.

I therefore add HasDatesInversees and let Matches refuse every period when it is true. Throwing from the setter is the other option, but the two properties are assigned one after the other, and a filter being given new dates may pass through a reversed state that the second assignment repairs. A query method leaves that sequence alone and still lets a caller detect the mistake. It needs both dates to be set, and two times on the same day are not reversed. The old comment has to change with it, since it would no longer be true.

Take a filter with IdItem at 7, a start of 10 March 2018 and an end of 20 March 2018. Today HasRestriction gives true and that is all the class can offer about any period. With the new method, a period for item 7 from 1 to 10 March is accepted because both include the 10th, the same period ending on 9 March is refused, and a period from 15 March with no end is accepted. Give that last period item 8 and it is refused on the id alone. With IdItem at 0, HasRestrictionByIdItem gives false, so the item no longer matters and only the dates decide.

HasRestriction keeps its expression and its result, including for reversed dates: two assigned dates are still restrictions even if they describe nothing. None of the present members changes its signature, so the helpers and the service compile and behave as they do now. The opening comment should mention the new ability, and the start date property deserves a line saying that it bounds a window together with the end date, because its name alone suggests the start of the period itself.

Tests should pin an empty filter accepting a period whose values are all null, and each id criterion accepting its own value, refusing another, refusing null, and being ignored at 0 and at a negative value. For dates they should cover contact on the first and last day of the window, one day outside on each side, a time of day on the last day, and each open side of the period. A last group should hold the reversed window: HasDatesInversees true, the month-long period refused, HasRestriction still true, and equal days not treated as reversed.

@@ -1,7 +1,7 @@
 /*
  * Describes optional search criteria for these periods, where null means a criterion is not
- * applied; HasRestriction reports whether any criterion is active. There is no criterion for
- * Remarque.
+ * applied; HasRestriction reports whether any criterion is active. Matches applies the active
+ * criteria to the values of one period already in memory. There is no criterion for Remarque.
  */
 using System;
 
@@ -51,6 +51,10 @@
             set { m_IdPeriode = value; }
         }
 
+        /// <summary>
+        /// First day of the searched window, DateFinArretFacturation being the last. Matches accepts
+        /// a period that shares at least one day with it, not only one that starts on this date.
+        /// </summary>
         public DateTime? DateDebutArretFacturation
         {
             get { return m_DateDebutArretFacturation; }
@@ -96,9 +100,36 @@
                 HasRestrictionByIdItem() | HasRestrictionByIdPeriode() | HasRestrictionByIdEvt();
         }
 
+        /// <summary>
+        /// Tells whether one period, given by its values, satisfies every active criterion.
+        /// A criterion that is not set accepts anything, so an empty filter accepts every period.
+        /// A null date leaves that side of the period open; a null id never equals an active one.
+        /// Example: a window from 10 to 20 March accepts a period from 1 to 10 March, because
+        /// they share one day.
+        /// </summary>
+        public bool Matches(int? _idPeriode, DateTime? _dateDebut, DateTime? _dateFin,
+            int? _idItem, int? _idEvt, int? _idChantier)
+        {
+            // Reversed bounds contain no day at all, yet a long period would pass both date
+            // checks below.
+            if (HasDatesInversees())
+            {
+                return false;
+            }
+
+            return MatchesIdPeriode(_idPeriode) && MatchesIdItem(_idItem) &&
+                MatchesIdEvt(_idEvt) && MatchesIdChantier(_idChantier) &&
+                MatchesDateDebut(_dateFin) && MatchesDateFin(_dateDebut);
+        }
+
         public bool HasRestrictionByIdChantier()
         {
             return m_IdChantier.HasValue && m_IdChantier.Value > 0;
+        }
+
+        public bool MatchesIdChantier(int? _idChantier)
+        {
+            return !HasRestrictionByIdChantier() || _idChantier == m_IdChantier;
         }
 
         public bool HasRestrictionByDateDebut()
@@ -108,21 +139,68 @@
             return m_DateDebutArretFacturation.HasValue;
         }
 
+        /// <summary>
+        /// Takes the end of the period, not its start: a period reaches the window when it ends on
+        /// or after the window's first day. Null means the period is still running.
+        /// </summary>
+        public bool MatchesDateDebut(DateTime? _dateFinPeriode)
+        {
+            if (!HasRestrictionByDateDebut() || !_dateFinPeriode.HasValue)
+            {
+                return true;
+            }
+
+            return _dateFinPeriode.Value.Date >= m_DateDebutArretFacturation.Value.Date;
+        }
+
         public bool HasRestrictionByDateFin()
         {
             // The end date is checked on its own, so a filter can restrict by start, end or both;
-            // nothing checks that start precedes end.
+            // HasDatesInversees tells whether the two are in the wrong order.
             return m_DateFinArretFacturation.HasValue;
         }
 
+        /// <summary>
+        /// Takes the start of the period, not its end: a period reaches the window when it starts
+        /// on or before the window's last day. Null means the start is unknown.
+        /// </summary>
+        public bool MatchesDateFin(DateTime? _dateDebutPeriode)
+        {
+            if (!HasRestrictionByDateFin() || !_dateDebutPeriode.HasValue)
+            {
+                return true;
+            }
+
+            return _dateDebutPeriode.Value.Date <= m_DateFinArretFacturation.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start falls on a later day than the end.
+        /// </summary>
+        public bool HasDatesInversees()
+        {
+            return HasRestrictionByDateDebut() && HasRestrictionByDateFin() &&
+                m_DateDebutArretFacturation.Value.Date > m_DateFinArretFacturation.Value.Date;
+        }
+
         public bool HasRestrictionByIdEvt()
         {
             return m_IdEvt.HasValue && m_IdEvt.Value > 0;
         }
 
+        public bool MatchesIdEvt(int? _idEvt)
+        {
+            return !HasRestrictionByIdEvt() || _idEvt == m_IdEvt;
+        }
+
         public bool HasRestrictionByIdItem()
         {
             return m_IdItem.HasValue && m_IdItem.Value > 0;
+        }
+
+        public bool MatchesIdItem(int? _idItem)
+        {
+            return !HasRestrictionByIdItem() || _idItem == m_IdItem;
         }
 
         public bool HasRestrictionByIdPeriode()
@@ -132,6 +210,11 @@
             return m_IdPeriode.HasValue && m_IdPeriode.Value > 0;
         }
 
+        public bool MatchesIdPeriode(int? _idPeriode)
+        {
+            return !HasRestrictionByIdPeriode() || _idPeriode == m_IdPeriode;
+        }
+
         #endregion
     }
 }
